Only one discover choice can be open at a time. If a second one with choices arrives while the first is still on screen, it takes over straight away and the first is never resolved, so the player loses a pick they were owed.

Discovers that arrive during an open choice should wait their turn and open in arrival order, each once the previous pick has been handed on for resolution. Discovers with no choices should still be ignored. A discover that arrives with nothing else open should behave as today. Any still waiting when the presenter is disposed should be dropped.

The presenter tracks a single open discover. The header comment says so, and the fields bear it out: one `_activeCommand`, one list of card views, one tap subscription and one hover subscription. Yet `OnDiscoverCommand` never checks whether that slot is taken. It filters out an empty `Choices` and otherwise calls `OpenPopup(cmd)`, whose first statement is `_activeCommand = cmd`. Whatever command was there before is simply forgotten.

Take discover A with choices a1, a2, a3, followed by discover B with b1, b2 before the player has picked. Under the present lines `_activeCommand` goes from A to B the moment B arrives. The resolve command is built from the active one, so no `ResolveDiscoverCommand` for A can follow. A's fan probably stays on screen as well, and its tap subscription is probably overwritten without being disposed. Two effects that each grant a discover, triggered close together, would be enough to cause this, unless the executor already holds later commands back until a resolve arrives; that still has to be checked, but nothing in this handler relies on it.

The fix I want is a first-in, first-out queue of waiting commands. Dropping B would merely move the lost pick from one discover to the other, and refusing it loudly helps nobody, because the player is owed both. Letting several discovers be open together would mean turning every active field into a collection and sharing one popup between fans, far more than the need justifies. A queue leaves the one-at-a-time model intact and makes it true in practice.

I route every non-empty command through the queue, even when nothing is open, then ask a small method to open the next one if `_activeCommand` is null. With A and B again: A is enqueued and dequeued at once, so it opens within the same call as it does now. B is enqueued, the method sees an active command and returns, and one entry waits. After the pick in A, the resolve for A is enqueued and the same method opens B. A lone discover therefore takes the same path into `OpenPopup` with no delay.

The reason for always enqueuing, and not only when something is active, is re-entrancy. `EnqueueCommand` may run the resolve synchronously, and that resolve may itself raise discover C. At that point the active slot is empty while B is still waiting. A bare check on the active command would open C ahead of B. With the shared path, C joins behind B, B opens from the nested call, and the outer call then finds an active command and does nothing.

Opening the next discover comes after the resolve is enqueued, so the hand-off still happens with dragging and lanes restored, as the existing comment asks. That comment calls the resolve the last step, which stops being true, so its wording has to change. The lanes do resume briefly before the next popup pauses them again. I accept that, because it keeps each discover's pause and resume paired. If the popup animates its closing, a reopen in the same frame should be looked at in play.

The next discover also opens from inside the tap handler, so a new tap subscription may be created while the old tap is still being delivered. If that tap did reach the new subscription, it would carry a view from the previous fan, which the handler probably ignores as not belonging to the current one. On disposal I clear the queue: if a resolve tears the level down synchronously, the call that follows it must not open another popup. `LevelSceneInstaller` only binds the type, so nothing changes there.

Tests should pin down four things. A then B, with a pick in each, yields two resolves in that order, and B's fan is not spawned before A's pick. An empty command arriving while A is open neither opens nor waits. A discover raised during a synchronous resolve goes behind those already waiting. Disposing with one waiting opens nothing afterwards.

@@ -4,7 +4,9 @@
  * disables dragging, limits input to the fanned views and subscribes to taps and hovers. A tap
  * maps the tapped view back to its choice by index, then undoes those steps and dismisses the
  * rejected cards. It then enqueues a ResolveDiscoverCommand carrying the pick, the rejects, the
- * owner and the cost mod. The _active fields track only one open discover at a time.
+ * owner and the cost mod. The _active fields track only one open discover at a time. A discover
+ * that arrives while another is open waits in _pendingCommands and opens, in arrival order, once
+ * the pick before it has been handed to the executor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+    // Discovers that have arrived but not been opened yet, oldest first. None of them has an empty
+    // choice list.
+    private readonly Queue<OpenDiscoverCommand> _pendingCommands = new Queue<OpenDiscoverCommand>();
+
+    // Null while no discover is open.
     private OpenDiscoverCommand _activeCommand;
     private List<CardView> _activeCardViews;
     private IDisposable _activeTapSubscription;
@@ -55,7 +62,20 @@
     {
         // An empty choice list never opens the popup, so no resolve command follows.
         if (cmd.Choices.Count == 0) return;
-        OpenPopup(cmd);
+
+        // Every discover goes through the queue, even when none is open, so that one raised while a
+        // pick is being resolved cannot overtake those already waiting.
+        _pendingCommands.Enqueue(cmd);
+        OpenNextDiscover();
+    }
+
+    private void OpenNextDiscover()
+    {
+        // The open discover has to be resolved first; its tap handler calls this again.
+        if (_activeCommand != null) return;
+        if (_pendingCommands.Count == 0) return;
+
+        OpenPopup(_pendingCommands.Dequeue());
     }
 
     private void OpenPopup(OpenDiscoverCommand cmd)
@@ -153,9 +173,13 @@
         _drag.SetDragActive(true);
         _lanes.ResumeAll();
 
-        // The resolve command is enqueued last, after input, dragging and the lanes have been
+        // The resolve command is enqueued only after input, dragging and the lanes have been
         // restored.
         _executor.EnqueueCommand(new ResolveDiscoverCommand(picked, rejected, owner, costMod));
+
+        // _activeCommand was cleared above, so the oldest waiting discover can open now. If the
+        // resolve already led to one being opened, this does nothing.
+        OpenNextDiscover();
     }
 
     public void Dispose()
@@ -165,5 +189,8 @@
         _activeTapSubscription?.Dispose();
         _activeHoverSubscription?.Dispose();
         _disposables.Dispose();
+
+        // Waiting discovers are dropped, so a pick that is still being resolved opens no new popup.
+        _pendingCommands.Clear();
     }
 }
